The block preview in Afterlives only ever snaps to whole units. That suits blocks one or three units across, but a centred block two units wide or tall ends up straddling cells, half a unit off from its neighbours. The placer already has half-block state, yet nothing turns it on, and the horizontal half is ignored.

Please add a setting, off by default, that lines the preview up with the cells it will fill, on each axis separately, for whichever block is selected. It should settle on the nearest valid spot to the hand. Scenes that leave the setting off must behave as they do now.

Every frame the placer copies its parent's position and rounds x and y to whole numbers. Only y has any idea of a half-unit shift, guarded by `halfBlockY`. Both `halfBlockX` and `halfBlockY` are private with no initial value, so Unity neither serialises them nor shows them in the Inspector. They start false, and I find no assignment to either. The vertical branch is therefore dead, and `halfBlockX` has no effect on the position at all.

This matters because of what whole-number snapping implies. A centred one-unit block at a whole coordinate reaches half a unit to each side, so cell borders lie at the half coordinates. Three units across works too, reaching one and a half each way. Two units across reaches exactly one unit each way, so its edges land in the middle of cells. Blocks with an even span need their centre on a border, which is a half coordinate.

Take a block two units wide and one high with the hand at x 3.2, y 1.1. Today the placer goes to (3, 1), and the block covers x from 2 to 4, cutting through the cells that end at 2.5 and 4.5. With the new option on, x becomes 3.5 and y stays 1, so the block covers 2.5 to 4.5, exactly two cells. A one-by-one block at the same spot still gives (3, 1).

The existing vertical formula is not one I want to copy to x. It rounds first and then adds a half, so it leans upwards. For a hand at 3.8 it would give 4.5, although 3.5 is closer. Taking the floor and adding a half always gives the centre of the unit interval the hand is in, which is the nearest half coordinate: 3.2 and 3.8 both give 3.5. Since the flag is never true today, changing that formula alters no current result.

The simplest alternative is to expose the two flags in the Inspector. That does not fit, because one placer serves whatever block is selected, and one fixed pair of values cannot be right for both a single block and a wide one. The span has to come from the selected block. The ghost's collider is a good source: it is the same shape the obstruction check uses, and it already exists by the time the ghost is being set up. The sprite is a weaker measure, since artwork may extend past the solid part.

Colliders are often made slightly smaller than their cells so that neighbours do not count as touching, so I round the measured length to whole units before testing for even. A length of 1.9 counts as two and gets the half position, while 0.95 counts as one and does not. I also treat anything below one unit as one. Without that floor, a thin block 0.4 high would round to zero, pass as even and be shifted for no reason.

I use only the size of the collider's bounds, not their position. The ghost has just been moved to the placer, and physics bounds may still reflect where it was before that move, whereas the size does not depend on translation. The price is an assumption that the block's pivot is at its centre. A block pivoted on one of its cells would already line up with whole units, so the option is wrong for such a block, and the comment on the field says so. The prefabs should be checked for this before a scene turns it on.

The flags have to follow the selection. I clear both whenever the placer is updated, including when the selection is null, so a wide block leaves no shift behind for an empty hand or the next block. Clearing does not move the placer by itself; it returns to whole units on the next frame. That is the safer choice, because the hand calls the placer with null at some point and probably reads its position when it places a block, which still has to be checked.

When a new ghost is fitted I snap straight away. Otherwise it would be drawn at the previous alignment until the next `Update`. The ghost is a child of the placer, so moving the placer carries it along. This extra move happens only with the option on; with it off, the position is still set by `Update` alone, from the same rounding and the parent's z.

One narrow case remains. The bounds are axis-aligned, and the refusal animation swings the placer by up to 30 degrees for a tenth of a second. Choosing a block that is not square inside that moment could measure it too tall or too wide, and the wrong alignment would last until the next selection. I accept that for an opt-in setting, as cancelling the animation would change feedback this request does not touch.

A test should pin the default first: with the option off, a two-wide block at x 3.2 stays at 3. With it on, 3.2 and 3.8 should both give 3.5 for that block while its one-unit height still snaps to a whole y. A one-unit block selected afterwards should return to whole units on both axes, and so should the placer one frame after a null selection. Collider lengths of 1.9 and 0.4 are worth covering for the rounding.

@@ -1,5 +1,6 @@
 /*
- * Each frame it follows its parent, snaps to the whole-unit grid and tints a preview ("ghost")
+ * Each frame it follows its parent, snaps to the whole-unit grid (or, with fitHalfBlocks on, to
+ * half units on each axis where the block spans an even number of units) and tints a preview ("ghost")
  * copy of the selected block. The tint depends on whether the ghost's trigger collider overlaps
  * anything that matches obstructFilter. UpdatePlacer swaps in a new ghost and removes its
  * AfterBlock component, so the preview does not register or fall.
@@ -16,6 +17,11 @@
         public ContactFilter2D obstructFilter;
         public SpriteRenderer _spriterenderer;
         private Collider2D _collider;
+        // When set, a block that spans an even number of units on an axis is centred on the border
+        // between two cells there, so that it fills whole cells. Expects blocks whose pivot is at
+        // their centre.
+        public bool fitHalfBlocks = false;
+        // Per-axis alignment of the current ghost; only ever true while fitHalfBlocks is in use.
         bool halfBlockX;
         bool halfBlockY;
         public Material matPlaceable;
@@ -23,14 +29,7 @@
 
         void Update()
         {
-            transform.position = transform.parent.transform.position;
-            // Rounds the parent's position to whole units, and adds a half-unit vertical offset
-            // when halfBlockY is set.
-            transform.position = new Vector3(Mathf.Round(transform.position.x), Mathf.Round(transform.position.y), transform.position.z);
-            if (halfBlockY)
-            {
-                transform.position = new Vector3(transform.position.x, transform.position.y + .5f, transform.position.z);
-            }
+            SnapToGrid();
 
             // Until a block has been selected there is no collider, so the tint is left alone.
             if (_collider != null)
@@ -64,6 +63,9 @@
         {
             // The previous ghost is always removed; passing null leaves no preview.
             Destroy(ghostBlock);
+            // The alignment belonged to the previous ghost, so it goes with it.
+            halfBlockX = false;
+            halfBlockY = false;
 
             if (selectedBlock != null)
             {
@@ -87,9 +89,50 @@
                 _spriterenderer = ghostBlock.GetComponentInChildren<SpriteRenderer>();
                 _spriterenderer.maskInteraction = SpriteMaskInteraction.VisibleInsideMask;
                 ghostBlock.layer = 0;
+
+                if (fitHalfBlocks)
+                {
+                    FitToGhost();
+                }
             }
 
 
+        }
+
+        // Moves the placer to the valid grid position nearest to its parent.
+        private void SnapToGrid()
+        {
+            Vector3 target = transform.parent.transform.position;
+            transform.position = new Vector3(SnapAxis(target.x, halfBlockX), SnapAxis(target.y, halfBlockY), target.z);
+        }
+
+        private float SnapAxis(float value, bool halfBlock)
+        {
+            if (halfBlock)
+            {
+                // The middle of the unit interval is always the nearest half coordinate.
+                return Mathf.Floor(value) + .5f;
+            }
+            return Mathf.Round(value);
+        }
+
+        // Picks the alignment of each axis from the size of the ghost's collider.
+        private void FitToGhost()
+        {
+            // Only the size is used: the position of the bounds can lag behind the transform.
+            Vector3 size = _collider.bounds.size;
+            halfBlockX = SpansEvenUnits(size.x);
+            halfBlockY = SpansEvenUnits(size.y);
+            // Snap at once, so the new ghost is not shown with the old alignment for a frame.
+            SnapToGrid();
+        }
+
+        private bool SpansEvenUnits(float length)
+        {
+            // Rounding allows for colliders slightly smaller than their cells; anything thinner
+            // than a unit still takes up one cell.
+            int units = Mathf.Max(1, Mathf.RoundToInt(length));
+            return units % 2 == 0;
         }
 
         public void ObstructedAnimation()
